The login page sets the screen-reader labels for its buttons (resources, clinics, stores, UPC scan, register, forgot password, login) only once, when the page is built, using the language selected at that moment. If the user changes the app language later and comes back to the login page, VoiceOver and TalkBack still read the old language while the rest of the app speaks the new one. The login page should announce its buttons in the language that is current every time it is shown, without changing which elements are hidden from the accessibility tree.

The constructor of BaseLoginPage does two kinds of accessibility work. It hides the inner title and image of each composite button from the accessibility tree through SetInAccessibleTree, so the screen reader treats the button as one element. It also gives each button a spoken label through SetAccessibilityLabel. Each label is read from a per-language text array indexed by Config.BaseConfiguration.LangNum: TextResourceLinks, TextClinics, TextStores, TextUPCScan, TextExistingRALRIVELParticipantsRegister, TextForgotPassword and TextLogin.

Both kinds run only once, when the page is built. The hiding work has nothing to do with language, so one run is enough. The labels are different. They copy a string picked by whatever LangNum holds at construction time, and nothing touches them afterwards. If LangNum changes while this page instance is still alive, the spoken labels go stale. This can happen when the user goes to another page, changes the language and comes back, or when the page is kept on the stack. The visible texts are probably bound through the view model or the XAML, so the screen can look correct while the screen reader says something else.

As an example, say LangNum is 0 when the page is built. The Clinics button gets TextClinics[0] as its label. The user switches the language so LangNum becomes 1 and returns to the login page. Today OnAppearing only calls the base and re-subscribes to OnRefreshShowHideIcon, so the Clinics label stays TextClinics[0]. With the change, OnAppearing applies the labels again and the Clinics button announces TextClinics[1]. The same goes for all ten labelled elements: Resources1, Clinics1, Stores1, Resources, Clinics, Stores, UPCScan, Register, ForgotPassword and Loginbutton.

The fix is to gather every SetAccessibilityLabel call into one private method that reads LangNum when it runs. The constructor calls that method where the second block of label calls used to be. OnAppearing calls it again after base.OnAppearing(). The SetInAccessibleTree calls stay in the constructor in their current order, because they do not depend on language and the XAML elements they target do not change.

I thought about two other options. One is to compare LangNum with the last applied value and only re-apply when it differs. That needs a field whose type has to match whatever LangNum is declared as. Ten property assignments on page appearance cost almost nothing, so the comparison adds risk and no real benefit. The other is to hook the re-labelling onto a language-change notification from the configuration. I do not know of such an event, and this page already uses OnAppearing as its point for refreshing, since it re-subscribes there. Re-applying on appearance fits that pattern and covers every way the language can change while the page is off-screen.

There are two label blocks in the constructor today. The first covers the Resources1, Clinics1 and Stores1 set. The second covers Resources, Clinics, Stores, UPCScan, Register, ForgotPassword and Loginbutton. Between them sits the second batch of SetInAccessibleTree calls. Moving all labels after all hiding calls changes only the order of unrelated property sets on different attached properties. No label depends on the hidden state, so the end state after construction is the same as today.

The new method keeps the existing comments, such as "Adding Accessibility Label for Clinics button", next to each call, so the intent of each line stays clear. The same comment text appears twice today, once for the "1" set and once for the plain set. I keep both groups and note which set each belongs to.

There are some edge cases. OnAppearing runs for the first display right after construction, so the labels are applied twice at startup. This is harmless because the values are identical. If LangNum is out of range for a text array, the lookup throws, but it throws in the constructor today as well, so the new call adds no new failure mode. It now also fires in OnAppearing, which is consistent. OnDisappearing stays as it is. It only unsubscribes the icon refresh handler, and there is nothing to undo for labels.

Callers are not affected. The bootstrapper registers the page with viewFactory.Register<LoginPageViewModel, BaseLoginPage>() and builds it through the same constructor, which keeps its signature. The new method is private. The ViewModel property, OnBackButtonPressed and the OnRefreshShowHideIcon subscription logic stay untouched, and so does the empty handler body. The GetBytes helper stays as well. Nothing I change suggests removing it, and something may rely on it in the future.

I considered moving the language-independent SetInAccessibleTree calls into a method of their own for symmetry. That is not part of this task and would only shuffle lines. They stay in the constructor.

A test should pin down the observable behaviour. Build the page with LangNum set to one value and check that the attached accessibility label on Clinics, and on the other labelled elements, equals the matching array entry. Then set LangNum to another index and trigger appearance. Assert that every label now reflects the new index, including the "1" variants and Loginbutton. A second assertion should check that the title and image children stay out of the accessibility tree after appearance, so re-labelling clearly does not affect the hiding.

Reading each label at OnAppearing keeps the screen reader in step with the language the user chose, the hiding setup stays a one-time constructor concern, and there is now one place that lists which element speaks which text.

@@ -35,15 +35,6 @@
 			ExtendedViews.AccessibilityEffect.SetInAccessibleTree(StoresButtonImage1, false);
 			ExtendedViews.AccessibilityEffect.SetInAccessibleTree(StoresButtonTitle1, false);
 
-			//Adding Accessibility Label for Resource button
-			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Resources1, Config.BaseConfiguration.TextResourceLinks[Config.BaseConfiguration.LangNum]);
-
-			//Adding Accessibility Label for Clinics button
-			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Clinics1, Config.BaseConfiguration.TextClinics[Config.BaseConfiguration.LangNum]);
-
-			//Adding Accessibility Label for Stores button
-			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Stores1, Config.BaseConfiguration.TextStores[Config.BaseConfiguration.LangNum]);
-
 			//Code to remove voice over on Resources button
 			ExtendedViews.AccessibilityEffect.SetInAccessibleTree(ResourcesButtonTitle, false);
 			ExtendedViews.AccessibilityEffect.SetInAccessibleTree(ResourcesButtonImage, false);
@@ -60,27 +51,8 @@
 			ExtendedViews.AccessibilityEffect.SetInAccessibleTree(UPCScanButtonImage, false);
 			ExtendedViews.AccessibilityEffect.SetInAccessibleTree(UPCScanButtonTitle, false);
 
-			//Adding Accessibility Label for Resource button
-			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Resources, Config.BaseConfiguration.TextResourceLinks[Config.BaseConfiguration.LangNum]);
-
-			//Adding Accessibility Label for Clinics button
-			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Clinics, Config.BaseConfiguration.TextClinics[Config.BaseConfiguration.LangNum]);
-
-			//Adding Accessibility Label for Stores button
-			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Stores, Config.BaseConfiguration.TextStores[Config.BaseConfiguration.LangNum]);
-
-			//Adding Accessibility Label for UPC button
-			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(UPCScan, Config.BaseConfiguration.TextUPCScan[Config.BaseConfiguration.LangNum]);
-
-			//Adding Accessibility Label for Register button
-			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Register, Config.BaseConfiguration.TextExistingRALRIVELParticipantsRegister[Config.BaseConfiguration.LangNum]);
-
-			//Adding Accessibility Label for Forgot password button
-			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(ForgotPassword, Config.BaseConfiguration.TextForgotPassword[Config.BaseConfiguration.LangNum]);
-
-			//Adding Accessibility Label for Login button
-			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Loginbutton, Config.BaseConfiguration.TextLogin[Config.BaseConfiguration.LangNum]);
-
+			//Adding Accessibility Labels in the currently selected language
+			ApplyAccessibilityLabels();
 
 			BaseLoginPageViewModel.OnRefreshShowHideIcon -= OnRefreshShowHideIcon;
 			BaseLoginPageViewModel.OnRefreshShowHideIcon += OnRefreshShowHideIcon;
@@ -89,9 +61,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the spoken accessibility labels of the page buttons using the
+		/// language that is currently selected, so they follow language changes.
+		/// </summary>
+		private void ApplyAccessibilityLabels()
+		{
+			var langNum = Config.BaseConfiguration.LangNum;
+
+			//Adding Accessibility Label for Resource button (first set)
+			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Resources1, Config.BaseConfiguration.TextResourceLinks[langNum]);
+
+			//Adding Accessibility Label for Clinics button (first set)
+			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Clinics1, Config.BaseConfiguration.TextClinics[langNum]);
+
+			//Adding Accessibility Label for Stores button (first set)
+			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Stores1, Config.BaseConfiguration.TextStores[langNum]);
+
+			//Adding Accessibility Label for Resource button
+			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Resources, Config.BaseConfiguration.TextResourceLinks[langNum]);
+
+			//Adding Accessibility Label for Clinics button
+			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Clinics, Config.BaseConfiguration.TextClinics[langNum]);
+
+			//Adding Accessibility Label for Stores button
+			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Stores, Config.BaseConfiguration.TextStores[langNum]);
+
+			//Adding Accessibility Label for UPC button
+			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(UPCScan, Config.BaseConfiguration.TextUPCScan[langNum]);
+
+			//Adding Accessibility Label for Register button
+			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Register, Config.BaseConfiguration.TextExistingRALRIVELParticipantsRegister[langNum]);
+
+			//Adding Accessibility Label for Forgot password button
+			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(ForgotPassword, Config.BaseConfiguration.TextForgotPassword[langNum]);
+
+			//Adding Accessibility Label for Login button
+			ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(Loginbutton, Config.BaseConfiguration.TextLogin[langNum]);
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			//Refresh Accessibility Labels in case the language changed while the page was hidden
+			ApplyAccessibilityLabels();
+
 			BaseLoginPageViewModel.OnRefreshShowHideIcon -= OnRefreshShowHideIcon;
 			BaseLoginPageViewModel.OnRefreshShowHideIcon += OnRefreshShowHideIcon;
 		}
